Four SDK getters (the invite email template and title, the H.323 address and the H.323 password) hand back raw pointers. Every caller must remember to copy the text out, pick the right character width and treat a zero pointer as "no value". Nothing in this file does that for them, and a caller who converts with the wrong width gets garbled text.

Each of these getters should have a companion that returns an ordinary managed string, or null when the SDK has nothing. The raw pointer versions should stay as they are for existing code.

The getters `GetInviteEmailTeamplate`, `GetInviteEmailTitle`, `GetH323Address` and `GetH323Password` are declared with an `IntPtr` return type. The doc comment on `GetInviteEmailTitle` explains why: with a `string` return type the marshaler would try to free the returned buffer, which belongs to the SDK. The comments on the H.323 getters point back to that explanation. Only the comment on `GetInviteEmailTitle` tells the caller to copy the string out with a `Marshal.PtrToString` call and notes that a zero pointer means null. So the binding is correct, but the conversion is left to every call site.

That leaves three decisions to whoever calls these functions: which `PtrToString` variant to use, whether to check for `IntPtr.Zero`, and to copy immediately rather than hold the pointer. The comment names the family of methods but not the variant. Using `PtrToStringAnsi` on a wide buffer would stop after the first character of ASCII text, because the second byte is zero. Nobody has to get that wrong for it to be a gap. The file already knows enough to do the conversion once.

My plan is to add a managed companion next to each of the four declarations. Each one calls the raw getter and passes the pointer to a single private helper at the end of the class. The helper returns null for `IntPtr.Zero` and otherwise returns `Marshal.PtrToStringUni(ptr)`.

I chose the Unicode variant because every string-carrying import in this class uses `CharSet.Unicode`, and the getters themselves are declared with it. The native side is therefore very probably built around wide strings. This is an inference from the declarations, not something the signatures prove, so it still has to be checked against the SDK header. `PtrToStringUni` already returns null for a zero pointer. I still write the check in the helper so the documented contract is visible in one place rather than depending on that behaviour.

I also considered the other route the comments suggest: change the return types to `string` and add `MarshalAs` on the return value. That would bring back exactly the problem the existing comment warns about, because the marshaler frees return buffers it converts. It would also silently change what existing callers get, since they currently receive an `IntPtr`. Keeping the `extern` declarations untouched and adding wrappers alongside them avoids both issues. The names follow the raw ones with a `Text` suffix, including the existing `Teamplate` spelling, so the pairs sort together and nothing already in use is renamed. The private helper keeps the four wrappers identical in behaviour, so a future change to the encoding needs only one line.

None of the callers I know of use these four getters yet. They use `LogIn`, `JoinMeeting`, `LeaveMeeting`, the visibility setters and similar calls, so nothing existing changes behaviour. The doc comments on the three getters that already have one still say to copy the text out. I am extending each to mention the companion, so the advice remains true and points at the easier path. `GetInviteEmailTeamplate` has only a line comment above it, so its companion gets its own summary. The helper does not free anything. The buffer stays owned by the SDK, as it is today, and the copy is taken right away, so later SDK calls that reuse the buffer cannot change a string the caller already holds.

For examples: today, when the SDK has no H.323 address, `GetH323Address()` returns `IntPtr.Zero`. A caller who forgets the check and calls a `PtrToString` variant gets null from some variants and an exception or garbage from others, depending on the choice. With the change, `GetH323AddressText()` returns null in that case. If the SDK returns a pointer to the wide string "10.0.0.5", the raw getter still returns that pointer, and the new companion returns the managed string "10.0.0.5". `PtrToStringAnsi` on the same buffer would have produced "1".

A test should pin down the helper's three cases: a zero pointer gives null; a buffer from `Marshal.StringToHGlobalUni("abc")` gives "abc", with the buffer freed by the test afterwards; and an empty wide string gives an empty string rather than null. The four wrappers need no separate logic tests, since each is a single delegation. A smoke test after `InitializeSDK` could check that they do not throw.

@@ -44,12 +44,26 @@
         internal static extern IntPtr GetInviteEmailTeamplate();
 
         /// <summary>
+        /// Copies the invite email template out of the SDK's buffer; null when the SDK returns a
+        /// zero pointer.
+        /// </summary>
+        internal static string GetInviteEmailTeamplateText()
+        {
+            return CopyNativeString(GetInviteEmailTeamplate());
+        }
+
+        /// <summary>
         /// Strings come back as IntPtr, so the marshaler does not try to free the returned buffer
-        /// as it would for a string return type. Copy the text out with a Marshal.PtrToString call;
-        /// a zero pointer gives null.
+        /// as it would for a string return type. Copy the text out with a Marshal.PtrToString call,
+        /// or use GetInviteEmailTitleText, which does so; a zero pointer gives null.
         /// </summary>
         [DllImport("bVideoSDK.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetInviteEmailTitle", CharSet = CharSet.Unicode)]
         internal static extern IntPtr GetInviteEmailTitle();
+
+        internal static string GetInviteEmailTitleText()
+        {
+            return CopyNativeString(GetInviteEmailTitle());
+        }
 
         //--邀请功能(Call Out)
         [DllImport("bVideoSDK.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "InviteCallOutUser", CharSet = CharSet.Unicode)]
@@ -124,11 +138,16 @@
 
         /// <summary>
         /// Returned as IntPtr for the same reason as GetInviteEmailTitle; copy the string out
-        /// before using it.
+        /// before using it, or call GetH323AddressText.
         /// </summary>
         [DllImport("bVideoSDK.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetH323Address", CharSet = CharSet.Unicode)]
         internal static extern IntPtr GetH323Address();
 
+        internal static string GetH323AddressText()
+        {
+            return CopyNativeString(GetH323Address());
+        }
+
         [DllImport("bVideoSDK.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ReleaseSdk", CharSet = CharSet.Unicode)]
         internal static extern void ReleaseSdk();
 
@@ -162,10 +181,15 @@
         internal static extern void SetCalloutStatusNotifyFunc(OnCalloutStatusNotify pFunc);
 
         /// <summary>
-        /// IntPtr return, handled the same way as GetH323Address.
+        /// IntPtr return, handled the same way as GetH323Address; GetH323PasswordText copies it out.
         /// </summary>
         [DllImport("bVideoSDK.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetH323Password", CharSet = CharSet.Unicode)]
         internal static extern IntPtr GetH323Password();
+
+        internal static string GetH323PasswordText()
+        {
+            return CopyNativeString(GetH323Password());
+        }
 
         /// <summary>
         /// Registers OnInviteCalloutUserStatus, which receives phoneStatus and failedReason as
@@ -333,5 +357,14 @@
         /// </summary>
         [DllImport("bVideoSDK.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetInfoButtonVisibility", ExactSpelling = true, CharSet = CharSet.Unicode)]
         internal static extern void SetInfoButtonVisibility([MarshalAs(UnmanagedType.I1)] bool bShow);
+
+        /// <summary>
+        /// Copies a UTF-16 string owned by the SDK into a managed string. The native buffer is
+        /// left alone; a zero pointer gives null.
+        /// </summary>
+        private static string CopyNativeString(IntPtr ptr)
+        {
+            return ptr == IntPtr.Zero ? null : Marshal.PtrToStringUni(ptr);
+        }
     }
 }
